Half only works in one direction. A raw 16-bit pattern can be cast in and read as a double, but a number cannot be turned into a Half, nor can the pattern be had back. Code that has to produce such a value must do its own bit work, and casting a plain number silently treats it as a pattern.

Let callers build a Half from a number, rounded to the nearest representable value with ties to even and overflow going to infinity, and read the 16-bit pattern of any Half, with one fixed pattern for NaN. Existing casts must keep their results.

The struct decodes a ushort pattern in its constructor and keeps only the resulting float in m_Single. The ways across the boundary are the two casts the header describes: explicit from ushort, implicit to double. Neither yields a pattern, and neither accepts a number as a number, so the type can read half-precision data but cannot produce it.

The gap is easy to fall into, because the existing cast looks as if it covers it. Casting 2.5 to Half compiles: C# narrows the double to ushort first, giving 2, and the operator then takes 2 as a bit pattern. The result is the subnormal 2^-23, about 0.00000012. The other way is no better, since casting a Half holding 2.5 to ushort goes through double and gives the number 2, not the pattern 0x4100.

The obvious symmetric answer would be more cast operators, one from double and one to ushort. I rule that out because both expressions above already compile, and so do casts from int. New operators would take part in choosing the conversion and could change what existing code gets without any warning. The charging page casts its raw temperature and charge values to Half and then to double, and I don't want that to hinge on the exact types of those variables. Named methods leave conversion selection alone: FromDouble for a number, ToRaw for the pattern.

Keeping the raw ushort in a second field would make ToRaw trivial, but it enlarges a struct that holds one float today, and FromDouble would still need an encoder. Every finite half fits exactly in a float, so encoding m_Single recovers the pattern without loss. The one thing that cannot be recovered is which NaN pattern came in, so ToRaw returns 0x7E00 for all of them, and its summary says so. FromDouble takes a double and not a float because a prior rounding to float could create a false tie and shift the final result by one step.

The encoder mirrors the decoder. It divides the magnitude by 2^15 and starts at exponent 30, the largest finite exponent, then doubles until the value reaches 1 or the exponent reaches 1. Counting in steps of 1/1024 and adding them to (exponent - 1) << 10 covers normal and subnormal values with one formula: the leading 1 contributes 1024 steps and so supplies the last exponent unit, while a subnormal has no leading 1 and gets exponent bits of zero. Rounding up to 2048 steps carries into the next exponent by itself. Math.Round already sends ties to the even neighbour.

Working through 2.5: the scaling stops at exponent 16 with 1.25, which is 1280 steps, and 15 * 1024 + 1280 is 16640, or 0x4100. The normal branch of the decoder turns that back into 2.5. For 0.1 it stops at exponent 11 with 1.6, so 1638.4 steps round to 1638 and the pattern is 0x2E66, which reads back as 0.0999755859375, the closest half there is.

The edges need care. 65520 is halfway between 65504, the largest finite half, and 2^16, and the tie goes to the even side, so everything from there up becomes infinity; the same check handles infinite input. Negative zero is not below zero, so the sign test also looks at the reciprocal, which keeps 0x8000 intact. A negative number too small to represent becomes -0.

The strongest test is exhaustive: for all 65536 patterns, ToRaw on the cast value should return the same pattern, or 0x7E00 where the value is NaN. Beyond that I would pin 2.5 and 0.1 as above, 65519 giving 0x7BFF and 65520 giving 0x7C00, 2^-25 tying down to 0, and 2^-24 giving 0x0001. The header comment lists the ways in and out, so it has to name the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 16-bit IEEE 754 half-precision bit pattern into a float once, at construction.
  * Equality, hashing, comparison and formatting all act on that float. Values come in through an
- * explicit cast from ushort and leave through an implicit cast to double.
+ * explicit cast from ushort, which takes a bit pattern, or through FromDouble, which takes a
+ * number. They leave through an implicit cast to double or, as a bit pattern, through ToRaw.
  */
 using System;
 
@@ -14,6 +15,14 @@
         public Half(ushort raw)
         {
             this.m_Single = halfToSingle(raw);
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest half, ties to even. Magnitudes from 65520 up give infinity.
+        /// </summary>
+        public static Half FromDouble(double value)
+        {
+            return new Half(doubleToHalf(value));
         }
 
         public override bool Equals(object obj)
@@ -61,6 +70,14 @@
         public bool Equals(Half obj)
         {
             return this.m_Single == obj.m_Single;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit pattern. Any NaN gives 0x7E00, whatever pattern it was built from.
+        /// </summary>
+        public ushort ToRaw()
+        {
+            return doubleToHalf(this.m_Single);
         }
 
         public static explicit operator Half(ushort raw)
@@ -113,5 +130,35 @@
                 return (sign == 0 ? 1 : -1) * (1.0f + (mantissa / (float)(1 << 10))) * (float)Math.Pow(2, (int)exponent - 15);
             }
         }
+
+        static ushort doubleToHalf(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0x7E00;
+            }
+
+            // -0 is not below 0, but its reciprocal is negative infinity.
+            var sign = (value < 0 || double.IsNegativeInfinity(1 / value)) ? 0x8000 : 0;
+
+            // 65520 is halfway between 65504, the largest finite half, and 2^16.
+            if (Math.Abs(value) >= 65520)
+            {
+                return (ushort)(sign | 0x7C00);
+            }
+
+            // Scale into 1 to 2. At exponent 1 the scaling stops, and what is still below 1 is subnormal.
+            var exponent = 30;
+            var scaled = Math.Abs(value) / (1 << 15);
+            while (scaled < 1 && exponent > 1)
+            {
+                scaled *= 2;
+                exponent--;
+            }
+
+            // The leading 1 is worth 1024 steps, which adds the last exponent unit for normal values.
+            var steps = (int)Math.Round(scaled * (1 << 10));
+            return (ushort)(sign | (((exponent - 1) << 10) + steps));
+        }
     }
 }
